A database connection exposes RoleOverride, but it always reads as null, so nobody can ask for queries to run under a particular role. Let callers give a role, either when they create a database connection or afterwards. Blank should mean no override, and surrounding spaces should not count. Connections that differ only in role must not compare as the same database, and a database connection's own shallow copy must keep the role. Without a role, the comparison string stays exactly as it is. Saved XML must not change, so the role is not stored there. Cube connections copy themselves and are outside this work.

RoleOverride is an expression-bodied property that returns null and has no setter. Anything that reads it therefore gets the same answer for every connection, and a caller who wants one connection to run under a narrower role has nowhere to say so. The member is already part of the public surface, so the concept has a name; what it lacks is a value. I expect the code that opens connections already reads it through the interface, but that needs checking before anyone relies on a role reaching the server.

The smallest useful step is to give the existing property a setter and a backing field, with null as the default. Every connection built the way it is today then still reports null. I prefer this to a subclass that overrides the property: it is not virtual, and CubeConnectionInfo already derives from this class, so a parallel role-carrying type would not help cube connections at all. I leave the property non-virtual, since nothing here calls for changing that.

The setter has to decide what counts as no role. Role names tend to come from configuration or a text box, so an empty string or a run of spaces should mean the same as null; otherwise a reader that only tests for null would treat blank text as a real role. Assigning three spaces gives null, and assigning " Reader " gives "Reader". Beyond trimming I leave the text alone. I do not fold case or split lists, because I would only be guessing at how the server treats them.

The comparison string is where a settable role could do real harm if I forgot it. Today it consists of the database name, the server's comparison string and the hidden-objects flag, and its comment says that connections differing in that flag compare unequal. Anything keyed on this string, probably cached metadata or pooled connections, would treat two connections with different roles as one. What the server lets one role see could then be handed to the other. So the role has to be part of the string.

Take database Sales with hidden objects off. The present line gives Database=Sales;Server=(...);ReturnHiddenObjects=False, with the server's own comparison string inside the parentheses, whatever role was wanted. With no role set, the new getter returns exactly that text. With the role Reader it returns the same text followed by ;RoleOverride=Reader. I append the part only when a role exists, rather than always writing an empty RoleOverride= at the end, because other code may hold or compare the present string, and connections without a role have no reason to change theirs.

Trimming in the setter pays off here too: " Reader " and "Reader" produce one comparison string, not two. Two spellings that differ in case stay distinct. That is the safe direction to be wrong in, since it costs at most a needless second entry and never mixes up two roles. I write this choice down in the summary comment so that it does not look like an oversight.

Serialization needs care in two forms. A property with a public getter and setter is picked up by XmlSerializer, whereas the present get-only one is not, so without an attribute the role would start to turn up in saved XML. I mark it XmlIgnore, which keeps the stored shape as it is; the cost is that a connection read back from XML has no role and the caller must set it again. The class is also marked Serializable, so a new field matters to binary data written earlier. An explicit field marked OptionalField lets such data load with the role left null, and this is why I use a backing field together with the System.Runtime.Serialization import.

For creation I add a third constructor that takes the role and chains to the existing two-argument one. Chaining keeps the rejection of a null server connection in one place, and the two-argument signature stays for current callers. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies built against it. The role plays no part in validity: IsValid asks only about the server connection and the database name, and a connection without a role is perfectly good.

ShallowCopy has to carry the role as well, or a copy would quietly fall back to no override and compare unequal to its source. One more line in the initializer does it. CubeConnectionInfo overrides ShallowCopy and builds its own object, so a role set on a cube connection is probably lost in its copies until that class passes it on. I cannot settle that from the base class, and it should be dealt with before anyone sets roles on cube connections.

Tests should pin the comparison string without a role to its exact present text, and check that Reader and Writer on the same database give different strings. They should cover null, empty, blank and padded input to the setter, and the new constructor with both a role and a null server connection. A copy should report the same role and the same comparison string as its source. Finally, an XML round trip of a connection with a role should write no role element and come back with RoleOverride null.

@@ -3,8 +3,11 @@
  * in a serializable optional wrapper, and the public property maps that wrapper to and from the
  * null server connection. Validity, the comparison string, the storage engine and whether
  * annotation security applies are all derived from the server connection and the database name.
+ * A connection can also carry a role override. It takes part in the comparison string and in
+ * shallow copies, but it is never written to XML.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Pelvazo.Attributes;
 using GarmeFen.Core.Resources.DataSources;
@@ -19,6 +22,11 @@
     [Serializable]
     public class DatabaseConnectionInfo : IDatabaseConnectionInfo
     {
+        // Optional, so that binary data written before the role could be set still loads; the role
+        // is then null, which means no override.
+        [OptionalField]
+        private string _roleOverride;
+
         private SerializableUnknownTypeOptional<IServerConnectionInfo> _serializableServerConnectionInfo;
 
         [XmlIgnore]
@@ -56,18 +64,49 @@
             DatabaseName = database;
         }
 
+        /// <summary>
+        /// Creates a connection whose queries should run under the given role. A null or blank role
+        /// means no override, which is the same as using the constructor without a role.
+        /// </summary>
+        public DatabaseConnectionInfo(IServerConnectionInfo serverConnectionInfo, string database, string roleOverride)
+            : this(serverConnectionInfo, database)
+        {
+            RoleOverride = roleOverride;
+        }
+
         public virtual bool IsValid => ServerConnectionInfo.IsValid && DatabaseName.IsNotEmpty();
 
         /// <summary>
         /// Example: database Sales with hidden objects off gives Database=Sales;Server=(server
         /// comparison string);ReturnHiddenObjects=False, so connections that differ only in that
-        /// flag compare unequal.
+        /// flag compare unequal. A role override, when there is one, is appended as
+        /// ;RoleOverride=Reader, because different roles may see different data. Role names are
+        /// compared as written, so spellings that differ in case count as different roles.
         /// </summary>
-        public string DatabaseComparisonString => $"Database={DatabaseName};Server=({ServerConnectionInfo.ComparisonString});ReturnHiddenObjects={ReturnHiddenObjects}";
+        public string DatabaseComparisonString
+        {
+            get
+            {
+                var comparisonString = $"Database={DatabaseName};Server=({ServerConnectionInfo.ComparisonString});ReturnHiddenObjects={ReturnHiddenObjects}";
+                return RoleOverride == null
+                    ? comparisonString
+                    : $"{comparisonString};RoleOverride={RoleOverride}";
+            }
+        }
 
         public StorageEngine StorageEngine => ServerConnectionInfo.StorageEngine;
 
-        public string RoleOverride => null;
+        /// <summary>
+        /// The role that queries should run under, or null for no override. Surrounding spaces are
+        /// dropped and a blank value is stored as null. The role is not saved to XML, so it has to
+        /// be set again on a connection that was read from there.
+        /// </summary>
+        [XmlIgnore]
+        public string RoleOverride
+        {
+            get => _roleOverride;
+            set => _roleOverride = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         /// <summary>
         /// Annotation security is skipped whenever queries do not run as the current user.
@@ -88,7 +127,8 @@
                                                                 {
                                                                     DatabaseName = DatabaseName,
                                                                     ServerConnectionInfo = ServerConnectionInfo,
-                                                                    ReturnHiddenObjects = ReturnHiddenObjects
+                                                                    ReturnHiddenObjects = ReturnHiddenObjects,
+                                                                    RoleOverride = RoleOverride
                                                                 };
     }
 }
